The file-exists prompt always offers the same three choices: rename automatically, overwrite and cancel. Some callers cannot honour all of them, for instance when the target name is fixed or the existing file must not be replaced. Today they can only show a button they then have to refuse or ignore, which misleads the user.

Let the code that opens the prompt say that renaming, overwriting or both are not available, so that those buttons do not appear. Cancel must always be offered. Callers that say nothing must get the same prompt as today.

The dialog takes a prompt text and a centring switch, and nothing else about its content can be chosen. The choices come from the static field _Actions, which holds rename, overwrite and cancel for every instance, and the constructor hands that field straight to the base class. A caller that has no way to rename, or that must not replace the existing file, therefore still gets both buttons. The user can pick an answer that the caller has to turn down afterwards, and that is the gap I want to close.

What the caller knows is simply whether each of the two real answers is possible, so I express it as two optional constructor arguments, aAllowRename and aAllowOverwrite, placed after aCenterButtons and both defaulting to true. A call with only a prompt, or with a prompt and the centring switch, still compiles and still asks for all three choices. I do not add a switch for Cancel: a prompt without a way to back out makes no sense, and the comment in the constructor body already treats Cancel as the value a caller reads by default.

I consider letting callers pass in their own action list, since the base class accepts one. That would push captions, the tooltip and the row number out to every caller and undo the reason for having this dedicated dialog. Filtering the finished grouping is no better: the grouped elements are DialogAction objects, and I would have to rely on some member of theirs to recognise which answer each one stands for. Choosing before grouping needs no such knowledge.

So I keep the three items as separate static fields and let a small static method, SelectActions, put the permitted ones into a list and group it. Keeping the items static is deliberate. The present list reads its captions from Resources once, when the type is initialised, and shares the same items between all dialogs. Building new items for each dialog would read the captions at a different time, and that is a change nobody asks for here. The method has to be static as well, because it is called in the base constructor arguments, where the instance is not available yet.

Two examples show the difference. With new DialogFileExist("a.txt exists") the base class receives one group with key 1 holding rename, overwrite and cancel in that order, both now and afterwards. A caller that cannot rename has no way to say so today, and gets that same group of three. With new DialogFileExist("a.txt exists", aAllowRename: false) the group still has key 1 but holds only overwrite and cancel.

The edge case is both switches being false. The list then contains only the cancel item, so grouping still gives exactly one group and never an empty sequence. The prompt becomes a notice with a single button, which is a sensible result when neither answer is possible. How the base class lays out a row with one or two buttons is not something this change controls; it probably just places the buttons it receives with the given alignment, but I want to look at it on screen once in both the centred and the right-aligned form.

The grouping call itself stays as it is, with Row as the key and Action as the element, so the base class sees the same type as before. The title, the false argument and the mapping of aCenterButtons to an alignment are also kept. Some comments have to follow: the header speaks of a fixed set of actions, and the summary on the field says that all three always end up in the group. Neither is true once choices can be left out. The constructor documentation should also state that Cancel is always there.

A test should pin down the four combinations of the two switches: which answers are offered, that their order stays rename, overwrite, cancel, and that cancel is present every time. The default call matters most, since existing callers depend on it. It is also worth opening a restricted dialog and then an unrestricted one, to make sure that leaving a choice out of the first does not carry over to the second. Each call fills its own list and the shared items are only read here, so I expect that to hold.

@@ -1,6 +1,7 @@
 /*
  * A file-exists prompt that asks whether to rename the file automatically, overwrite it or cancel.
- * It passes a fixed set of actions, the caller's prompt text and the button alignment to the
+ * The caller can leave out renaming and overwriting when they are not possible; cancel is always
+ * offered. The chosen actions, the caller's prompt text and the button alignment are passed to the
  * shared DialogWhatToDo base, which shows those choices.
  */
 using System.Collections.Generic;
@@ -15,28 +16,47 @@
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// All three actions are given row 1, so GroupBy yields a single group of Row 1 holding
-    /// RenameAutomagic, Overwrite and Cancel in that order. Only the rename action carries a
-    /// tooltip.
+    /// All three actions are given row 1. Only the rename action carries a tooltip.
     /// </summary>
-    private static readonly IEnumerable<IGrouping<int,DialogAction<DialogFileExistsResult>>> _Actions=
-      new List<ActionListItem<DialogFileExistsResult>>
-      {
-        new ActionListItem<DialogFileExistsResult>(
-          1,Resources.DialogFileExist__Actions_RenameAutomagic,
-          Resources.DialogFileExist__Actions_RenameAutomagicToolTip,
-          DialogFileExistsResult.RenameAutomagic),
-        new ActionListItem<DialogFileExistsResult>(1, Resources.DialogFileExist__Actions_Overwrite,DialogFileExistsResult.Overwrite),
-        new ActionListItem<DialogFileExistsResult>(1, Resources.DialogFileExist__Actions_Cancel,DialogFileExistsResult.Cancel)
-      }.GroupBy(it=>it.Row,it=>it.Action);
+    private static readonly ActionListItem<DialogFileExistsResult> _RenameAction=
+      new ActionListItem<DialogFileExistsResult>(
+        1,Resources.DialogFileExist__Actions_RenameAutomagic,
+        Resources.DialogFileExist__Actions_RenameAutomagicToolTip,
+        DialogFileExistsResult.RenameAutomagic);
+    private static readonly ActionListItem<DialogFileExistsResult> _OverwriteAction=
+      new ActionListItem<DialogFileExistsResult>(1, Resources.DialogFileExist__Actions_Overwrite,DialogFileExistsResult.Overwrite);
+    private static readonly ActionListItem<DialogFileExistsResult> _CancelAction=
+      new ActionListItem<DialogFileExistsResult>(1, Resources.DialogFileExist__Actions_Cancel,DialogFileExistsResult.Cancel);
 
     /// <summary>
-    /// Ctor
+    /// GroupBy yields a single group of Row 1 holding the allowed ones of RenameAutomagic and
+    /// Overwrite, followed by Cancel, in that order.
+    /// </summary>
+    private static IEnumerable<IGrouping<int,DialogAction<DialogFileExistsResult>>> SelectActions(
+      bool aAllowRename,bool aAllowOverwrite)
+    {
+      var items=new List<ActionListItem<DialogFileExistsResult>>();
+      if (aAllowRename)
+      {
+        items.Add(_RenameAction);
+      }
+      if (aAllowOverwrite)
+      {
+        items.Add(_OverwriteAction);
+      }
+      items.Add(_CancelAction);
+      return items.GroupBy(it=>it.Row,it=>it.Action);
+    }
+
+    /// <summary>
+    /// Ctor. Cancel is always offered, even if both other actions are left out.
     /// </summary>
     /// <param name="aPrompt"></param>
     /// <param name="aCenterButtons">Center the buttons instead of aligning them right</param>
-    public DialogFileExist(string aPrompt,bool aCenterButtons=false)
-      : base(Resources.DialogFileExist_DialogFileExist, aPrompt, _Actions,false,
+    /// <param name="aAllowRename">Offer to rename the file automatically</param>
+    /// <param name="aAllowOverwrite">Offer to overwrite the existing file</param>
+    public DialogFileExist(string aPrompt,bool aCenterButtons=false,bool aAllowRename=true,bool aAllowOverwrite=true)
+      : base(Resources.DialogFileExist_DialogFileExist, aPrompt, SelectActions(aAllowRename,aAllowOverwrite),false,
         aCenterButtons?System.Windows.Forms.HorizontalAlignment.Center:System.Windows.Forms.HorizontalAlignment.Right)
     {
       InitializeComponent();
